When a spin response arrives, each column of a game field gets its result window written into the spin strip at a purely random row. The strip's own symbols are ignored, so stacks are routinely cut in half or lengthened at the window's edges, even when the strip already holds exactly that result elsewhere. The window should land where it disturbs the strip least, ideally on an existing match, with chance deciding only between equally good rows. Every row where the window fits should be eligible, including the very end of a full column, which is never used today.

The present code treats the strip as a blank surface. For each column, InjectWinTapes takes the value of GetLinesCount, subtracts the height of the window, draws a number below that with Game.Random.Next and hands it to InjectSingleReel as the offset. Nothing between the draw and the write looks at the symbols in the column, so a place that already shows the result is no more likely than any other.

That matters because a configured strip is normally arranged on purpose, with symbols grouped in stacks. A window dropped into the middle of a stack leaves a stump on one side. A window whose edge symbol equals its new neighbour makes a run longer than the strip was designed to have. The rows directly above and below the window are probably the ones a player sees roll past as the reel settles, so the damage sits in the most noticeable spot.

Take a column of ten rows holding 1, 1, 1, 2, 3, 4, 4, 4, 5, 6 and a result window of 4, 4, 5. Today the bound is 10 minus 3, so the offset is anything from 0 to 6. Only row 6 coincides with the symbols already there. If the draw gives 1, the column becomes 1, 4, 4, 5, 3, 4, 4, 4, 5, 6, and the opening stack of three 1s shrinks to a single one although the strip needed no change at all.

I want the offset to be chosen by cost. For every row where the window fits, I count two things: how many cells would really change, and how many of the two edges would be broken. An edge counts as broken when the neighbour outside the window matched the old edge symbol and does not match the new one, or the other way round. One comparison therefore covers both a stack that is cut and a stack that grows by accident.

Broken edges have to outrank changed cells. A changed cell inside the window is the result itself and cannot be avoided in general, while a broken edge is a side effect that shows next to it. Multiplying the broken edges by the window height plus one achieves that ordering, since the changed cells can never exceed the window height. An existing match costs zero: no cell changes, so neither edge can change its relation to its neighbour.

With the column above and the window 4, 4, 5, row 6 costs zero and every other row costs at least one, so row 6 is always chosen and the strip keeps its exact contents. The write still happens, but it stores the values that are already there. I see no need for a special branch that skips it.

A window with no match is more interesting. For 5, 2, 6 on the same column, row 2 already has the 2 in the middle, but it cuts the stack of 1s and costs 6. Row 7 matches the final 6 and cuts the stack of 4s, so it also costs 6. Rows 0 and 5 break no edge and change three cells, so each costs 3. They tie, and a single draw picks between them. Each swaps out a whole stack, which reads as a clean strip, whereas today five of the seven possible rows break at least one edge.

A simpler alternative is to search for an exact match and fall back to the random row otherwise. That helps the easiest case and leaves every unmatched result as it is now, which is where the cut stacks come from. Redrawing a few times until the edges look right would depend on luck and consume an unpredictable number of random values. Scanning the column is short work for strips of this kind, and it still takes one draw per column.

To compare neighbours safely I need the real cells of a column, not just a count. GetLinesCount returns one more than the usable rows when it meets a row too short for the reel, and the plain row count when no row is short. With rows of lengths 5, 5 and 3 and reel 4 it gives 3, although only two cells exist. That works today because the draw excludes its upper bound, but reading the row below the window from such a number could run past the column.

The same asymmetry has a second effect: in a full column the last row is never part of the window, because the bound of 7 for ten rows and three symbols stops at row 6 even though row 7 fits. Extracting the column as a list of cells removes both quirks, and the valid offsets are then simply 0 up to the column length minus the window height, inclusive. For the short column and a one-row window that still means rows 0 and 1, exactly as now. The full column gains its last position, which is necessary if a match at the very end is to be found.

At the ends of the column I let the neighbour wrap around, so the row above row 0 is the last one. The strips are probably played as a loop, and even if one is not, the wrap only affects ranking and never where anything is written. Treating the ends as having no neighbour would give them fewer chances to be penalised and quietly pull windows towards them.

Some degenerate inputs deserve care. An empty window has no edge symbols, so the edge count must return zero before indexing; such a window then ties everywhere and still writes nothing. A window as tall as the column has the single candidate 0, so its cost is irrelevant. A column shorter than its window has no valid place at all; the candidate list is empty and the lookup throws, which I prefer to hiding a broken configuration.

I would keep the choice and the cost as protected virtual methods that receive the engine index, in line with the neighbouring methods, so a machine with oversized or special symbols can weigh rows differently. The CashSlot component overrides InjectWinTapes itself; if it does not call the base version, its placement stays its own. InjectSingleReel keeps its signature and its requirement that the target rows exist. I should still check whether anything outside this class relies on the result being at a random row. The offset is not passed on by the injection code, so the stopping logic probably finds the symbols by itself.

A test should run an injection through a small subclass and look at the strip that gets installed. The first example must leave the column unchanged whatever the random source returns. The second must place 5, 2, 6 at row 0 or row 5 and nowhere else. A window matching only the last three rows of a full column should be found there, a short column should never be written beyond its own cells, and an empty window should pass without an exception.

@@ -3,9 +3,11 @@
  * so that reels stop on the response's symbols. OnInitialize builds one enumerator per engine. It
  * seeds the visible window from the start response if the field is active, or with random icons if
  * it is not, and loads the configured spin strips. On each request, InjectWinTapes writes every
- * field's result window into a copy of its strips at a random row and installs that copy. When the
- * field's last reel stops, the saved strips are put back. WithReelEngineComponent has to be called
- * before the component starts or initializes.
+ * field's result window into a copy of its strips and installs that copy. Each column takes the
+ * window at the row where it disturbs the strip least: an existing match if there is one, otherwise
+ * a row that keeps the neighbouring stacks whole. Equally good rows are chosen between at random.
+ * When the field's last reel stops, the saved strips are put back. WithReelEngineComponent has to
+ * be called before the component starts or initializes.
  */
 using System;
 using System.Collections.Generic;
@@ -118,14 +120,13 @@
 					for (int reelIndex = 0; reelIndex < subViewReel.Count; reelIndex++)
 					{
 						var viewReel = subViewReel[reelIndex];
-						// Leaves room for the whole window below the start row: with 30 rows
-						// available in this column and a 3-row window, this gives 27 possible
-						// start values.
-						var linesCount = GetLinesCount(injectedReel, reelIndex) - viewReel.Count;
-						var offset = Game.Random.Next(0, linesCount);
+						// Each column is placed on its own. Writing one column never touches the
+						// cells of another, so the column read here is still the untouched strip.
+						var column = GetColumn(injectedReel, reelIndex);
+						var offset = ChooseInjectionOffset(index, viewReel, column);
 
 						// Overwrites the column rows from the offset down with the response
-						// symbols, so the strip holds the exact result at a random place.
+						// symbols, so the strip holds the exact result at the chosen place.
 						InjectSingleReel(index, viewReel, injectedReel, offset, reelIndex);						
 					}
 					
@@ -136,6 +137,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the row of the column at which the result window starts. Every row that leaves
+		/// room for the whole window is considered: with 30 rows and a 3-row window these are the
+		/// rows 0 to 27. The cheapest row wins, and a tie is settled by one random draw.
+		/// </summary>
+		protected virtual int ChooseInjectionOffset(int engineIndex, List<int> viewReel, List<int> column)
+		{
+			var bestOffsets = new List<int>();
+			var bestCost = int.MaxValue;
+
+			for (var offset = 0; offset <= column.Count - viewReel.Count; offset++)
+			{
+				var cost = GetInjectionCost(engineIndex, viewReel, column, offset);
+				if (cost > bestCost)
+				{
+					continue;
+				}
+
+				if (cost < bestCost)
+				{
+					bestCost = cost;
+					bestOffsets.Clear();
+				}
+
+				bestOffsets.Add(offset);
+			}
+
+			// A column shorter than its window has no valid row, so this lookup throws for it.
+			return bestOffsets[Game.Random.Next(0, bestOffsets.Count)];
+		}
+
+		/// <summary>
+		/// Tells how much the strip suffers when the window is written at the offset; 0 means that
+		/// the strip already holds the window there.
+		/// </summary>
+		protected virtual int GetInjectionCost(int engineIndex, List<int> viewReel, List<int> column, int offset)
+		{
+			var replacedCount = 0;
+			for (var i = 0; i < viewReel.Count; i++)
+			{
+				if (column[i + offset] != viewReel[i])
+				{
+					replacedCount++;
+				}
+			}
+
+			// At most viewReel.Count symbols are replaced, so with this factor a single broken
+			// seam always weighs more than any number of replaced symbols.
+			return CountBrokenSeams(viewReel, column, offset) * (viewReel.Count + 1) + replacedCount;
+		}
+
 		protected virtual int GetReelCount(int engineIndex)
 		{
 			return ConfigComponent.ReelConfigs[engineIndex].ReelCount;
@@ -146,7 +198,8 @@
 			for (int i = 0; i < sourceReel.Count; i++)
 			{
 				// destReel is indexed [row][reel], so rows offset to offset + sourceReel.Count - 1
-				// must exist and be long enough for reelIndex.
+				// must exist and be long enough for reelIndex. ChooseInjectionOffset only returns
+				// offsets for which this holds.
 				destReel[i + offset][reelIndex] = sourceReel[i];
 			}
 		}
@@ -216,21 +269,52 @@
 			return reels.Select(r => r.ToList()).ToList();
 		}
 
-        private static int GetLinesCount(List<List<int>> fakeReels, int reelIndex)
-        {
-            for (var index = 0; index < fakeReels.Count; index++)
-            {
-                if (fakeReels[index].Count <= reelIndex)
-                {
-                    // For rows of lengths 5, 5, 3 and reelIndex 4, the third row is the first too
-                    // short, so the result is 3; if every row reaches the column, the full row
-                    // count is returned.
-                    return index + 1;
-                }
-            }
-
-            return fakeReels.Count;
-        }
+		private static List<int> GetColumn(List<List<int>> lineReels, int reelIndex)
+		{
+			// The column ends at the first row too short to reach it: for rows of lengths 5, 5, 3
+			// and reelIndex 4 it has two cells.
+			return lineReels
+				.TakeWhile(line => line.Count > reelIndex)
+				.Select(line => line[reelIndex])
+				.ToList();
+		}
+
+		/// <summary>
+		/// Counts the window edges (0 to 2) at which a stack would be cut or lengthened.
+		/// </summary>
+		private static int CountBrokenSeams(List<int> viewReel, List<int> column, int offset)
+		{
+			if (viewReel.Count == 0)
+			{
+				return 0;
+			}
+
+			// The strip is taken as a loop, so the first and the last row are neighbours and the
+			// ends of the column get no advantage over its middle.
+			var lastRow = offset + viewReel.Count - 1;
+			var above = column[(offset + column.Count - 1) % column.Count];
+			var below = column[(lastRow + 1) % column.Count];
+
+			var brokenSeams = 0;
+			if (IsSeamBroken(above, column[offset], viewReel[0]))
+			{
+				brokenSeams++;
+			}
+
+			if (IsSeamBroken(below, column[lastRow], viewReel[viewReel.Count - 1]))
+			{
+				brokenSeams++;
+			}
+
+			return brokenSeams;
+		}
+
+		private static bool IsSeamBroken(int neighbour, int oldEdge, int newEdge)
+		{
+			// True both when a stack crossing the edge is cut and when the new edge symbol joins
+			// a neighbour that the old one did not match.
+			return (neighbour == oldEdge) != (neighbour == newEdge);
+		}
 
 		protected virtual void AssignFakeReels(int index, List<List<int>> newFakeReels)
 		{
